The water shield treats the caster's whole mana pool as fuel. One heavy hit can take every point, and the shield's countdown does not start until mana is below 1, so a shielded character may be left unable to cast anything. Whoever creates the shield should be able to set aside a number of mana points that it never spends. Once only that amount is left, the shield should count as used up, exactly as it does now at zero mana. The amount must survive copying and saving. Shields created without one, and older saves, must behave as they do today.

The shield has one setting today, the rate of hit points per mana point. When damage arrives, currManaPoints is read straight from entity.GetCurrentMana(), and the limit is that number times the rate. Nothing between the two lets anyone say that some of the mana belongs to something else. The shield is as greedy as the pool is deep, and the creator of the effect has no way to restrain it.

Take 10 mana at 2 hit points per point. A hit of 25 exceeds the limit of 20, so the else branch calls entity.UseMana with all 10 points and 5 damage gets through. The character survives the blow with an empty pool. TickStacks reinforces this, because it holds back the base countdown until mana is below 1. The shield therefore stays up and keeps drawing for as long as there is a single point to take.

What I want is a floor: a count of points the shield may not touch, chosen when the effect is built. I express it in mana points because every mana quantity in this calculation is already an integer number of points. A share of the maximum pool is another option, but it needs a maximum that these lines never consult, and it would move whenever that maximum changed. A fixed count is easier to explain and to check.

The heart of the matter is that three separate decisions ask how much mana there is: how much damage can be absorbed, whether the callback gets false, and whether the countdown may run. If only the first respected the floor, a shield down to its reserve would absorb nothing and still never expire, since TickStacks would keep seeing 4 points, say, and refuse to tick. So all three have to ask the same question, and I put the answer in one private method, GetSpendableMana.

GetSpendableMana returns the current mana untouched when there is no reserve, and otherwise the mana above the reserve, never less than 0. The early return is deliberate. It means a shield without a reserve works from exactly the number it uses today, whatever GetCurrentMana returns. The lower bound matters in the other case, because mana can fall below the reserve through ordinary casting, and a negative limit would end up increasing the damage when it is subtracted.

With a reserve of 4 and the same 10 mana at rate 2, 6 points are spendable and the limit is 12. A hit of 15 today costs Mathf.RoundToInt(7.5), which is 8 points, leaving 2 mana and no damage. Under the new rule 15 exceeds 12, so the shield spends 6, lets 3 damage through and leaves 4 mana. The spendable amount is then 0, so the callback does not get false and the countdown may begin.

A smaller hit shows that the reserve does not alter the price of absorption. Damage of 10 at rate 2 costs 5 points both ways. Without a reserve the limit is 20, and with a reserve of 4 it is 12, so either way the hit is fully absorbed and 5 mana remains. In the reserved case 1 point is still spendable, so the shield stays alive and the callback receives false as usual.

Rounding needs care. The limit and the cost are rounded separately, and they can disagree. At a rate of 0.6 with 1 spendable point, the limit rounds to 1, yet a hit of 1 costs RoundToInt(1.67), which is 2. Without a floor that merely asks UseMana for more than is there, and what happens then is up to UseMana. With a floor it would quietly take a point out of the reserve, breaking the one promise this option makes.

I therefore move the cost into GetManaCost and cap it at the spendable amount, but only when a reserve is set. Capping always would be tidier, yet it would change the argument UseMana gets from existing shields in that rounding case, and nobody is asking for that. The same cap covers a hit of 0 with nothing spendable: the minimum of one point becomes 0 rather than biting into the reserve. Damage that is positive never reaches that branch when the limit is 0.

For the constructor I choose an optional last parameter that defaults to 0. WaterShieldSpell builds the effect with a modifier id, a shielding amount and the target, and that call keeps compiling and keeps its full use of the pool. A second constructor would do the same job with more repetition. A negative reserve has no sensible meaning, so it is stored as 0, both there and when the effect is rebuilt from JSON.

Two routes rebuild the effect, and both would otherwise drop the setting. Instantiate passes the rate and a null entity, so it now hands over the reserve as well. The JSON class carries only the rate of its own, so it gains an integer next to it, filled from the modifier and read back by the protected constructor. Losing the reserve on reload would be a nasty surprise, because the shield would suddenly start eating mana the player counts on.

The saved data gains one value and loses or renames none. A save without that value should come back with an integer of 0, which means no reserve and so the present behaviour. That rests on the serializer leaving an absent field at its default. It is probably so, as that is the common behaviour, but it still has to be checked with a real older save before this goes out.

Several comments stop being accurate once a reserve is possible. The header ties the countdown to mana below 1 and says that only the rate is restored. The note above the callback speaks of mana remaining, and the one about ticking speaks of emptying the pool. I restate these in terms of spendable mana and keep the worked examples, extending them with a reserve of 4. The player-facing texts stay the same: a hit beyond the limit still announces a destroyed shield, because for the shield its fuel is gone.

Tests should pin the 10 mana, rate 2 cases with a reserve of 0 and of 4, checking returned damage, mana left and the callback's argument for hits of 10, 15 and 25. Another should use rate 0.6 with one point above the reserve and confirm that the reserve is intact after a hit of 1. One should start with mana already below the reserve and check that all damage passes and the countdown runs. Finally, a copy and a JSON round trip should both keep the reserve.

@@ -2,9 +2,11 @@
  * Shields an entity by paying for incoming damage with mana, at baseHPShieldedPerManaPoint hit
  * points per point. SetUp attaches the water shield effect, keeps the callback it returns and, for
  * a player, shows the mana bar. ChangeDamageRecieved spends mana, returns the damage left over,
- * reports what was absorbed, signals the callback and then ticks. TickStacks lets the base
- * countdown run only once mana falls below 1, and OnLastTick calls the callback with true. The
- * JSON constructor restores only the rate and leaves the callback unset until SetUp runs.
+ * reports what was absorbed, signals the callback and then ticks. An optional mana reserve sets
+ * points aside that the shield never spends, so only the mana above it pays for damage. TickStacks
+ * lets the base countdown run only once that spendable mana falls below 1, and OnLastTick calls
+ * the callback with true. The JSON constructor restores only the rate and the reserve and leaves
+ * the callback unset until SetUp runs.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,16 @@
 	private static readonly ModifierType[] modTypes = { TemporalModifierType.ChangeDamageRecieved};
 
 	float baseHPShieldedPerManaPoint;
+	// Mana points the shield never spends. 0 leaves the whole pool available to it.
+	int manaReserve;
 	Action<bool> OnHitAction;
 
-	public WaterShieldEffect(ModifierId modifierId, float baseHPShieldedPerManaPoint, Entity entity) : base(StatusEffect.Id.WaterShield, 1, 1, modifierId)
+	// manaReserve is optional: without it the shield may spend all of the entity's mana. A negative
+	// reserve is treated as 0.
+	public WaterShieldEffect(ModifierId modifierId, float baseHPShieldedPerManaPoint, Entity entity, int manaReserve = 0) : base(StatusEffect.Id.WaterShield, 1, 1, modifierId)
 	{
 		this.baseHPShieldedPerManaPoint = baseHPShieldedPerManaPoint;
+		this.manaReserve = Mathf.Max(0, manaReserve);
 		SetUp(entity);
 		this.isManaSustainer = true;
 	}
@@ -33,6 +40,8 @@
 	protected WaterShieldEffect(JsonWaterShieldEffect json) : base(json)
 	{
 		this.baseHPShieldedPerManaPoint = json.baseHPShieldedPerManaPoint;
+		// Shields saved without a reserve are expected to read 0 here, which means no reserve.
+		this.manaReserve = Mathf.Max(0, json.manaReserve);
 	}
 
 	public void SetUp(Entity e)
@@ -52,9 +61,38 @@
 		}
 	}
 
+	// Mana the shield may draw on. With a reserve this is only what lies above it, and it is 0 when
+	// the entity's mana is already at or below the reserve.
+	int GetSpendableMana(Entity entity)
+	{
+		int currManaPoints = entity.GetCurrentMana();
+		if (manaReserve <= 0)
+		{
+			return currManaPoints;
+		}
+		return Mathf.Max(0, currManaPoints - manaReserve);
+	}
+
+	// Mana points that a fully absorbed hit costs.
+	int GetManaCost(float damage, int spendableManaPoints)
+	{
+		// Damage 15 at 2 HP per point costs Mathf.RoundToInt(7.5) = 8 mana. A hit of 0.4 rounds to
+		// 0 mana, so Max raises it to 1.
+		int manaPointsToUse = Mathf.Max(1, Mathf.RoundToInt(damage / baseHPShieldedPerManaPoint));
+		if (manaReserve > 0)
+		{
+			// The limit and the cost are rounded separately, so the cost can exceed the spendable
+			// mana: at 0.6 HP per point, 1 point absorbs up to 1 damage, but 1 damage costs 2
+			// points. The extra point must not come out of the reserve.
+			manaPointsToUse = Mathf.Min(manaPointsToUse, spendableManaPoints);
+		}
+		return manaPointsToUse;
+	}
+
 	public override void TickStacks(Entity entity)
 	{
-		if(entity.GetCurrentMana() < 1)
+		// Mana held in reserve does not keep the shield alive.
+		if(GetSpendableMana(entity) < 1)
         {
 			base.TickStacks(entity);
         }
@@ -74,17 +112,14 @@
 		ignoreMessasge = false;
 		string textDamageAbsorbed = String.Empty;
 
-		int currManaPoints = entity.GetCurrentMana();
-		// Example: 10 mana at 2 HP per point can absorb up to 20 damage.
-		int maxDamageAbsorbable = Mathf.RoundToInt(currManaPoints * baseHPShieldedPerManaPoint);
+		int spendableManaPoints = GetSpendableMana(entity);
+		// Example: 10 mana at 2 HP per point can absorb up to 20 damage. With a reserve of 4, only
+		// 6 points are spendable and the limit is 12.
+		int maxDamageAbsorbable = Mathf.RoundToInt(spendableManaPoints * baseHPShieldedPerManaPoint);
 
 		if (maxDamageAbsorbable - damage >= 0)
 		{
-			// Damage 15 costs Mathf.RoundToInt(7.5) = 8 mana and is reduced to 0. A hit of 0.4
-			// rounds to 0 mana, so Max raises it to 1, and every absorbed hit costs at least one
-			// point.
-			int manaPointsToUse = Mathf.Max(1, Mathf.RoundToInt(damage / baseHPShieldedPerManaPoint));
-			entity.UseMana(manaPointsToUse);
+			entity.UseMana(GetManaCost(damage, spendableManaPoints));
 
 			textDamageAbsorbed += " " + Mathf.RoundToInt(damage) + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DAMAGE) + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_ABSORBED_SUFIX);
 			entity.uiDynamicWorldTextGroup.GenericInformValue(textDamageAbsorbed, Color.cyan);
@@ -95,8 +130,9 @@
 		else
 		{
 			// Damage 25 against a 20-point limit spends all 10 mana and returns 5, along with a
-			// shield destroyed message.
-			entity.UseMana(currManaPoints);
+			// shield destroyed message. With a reserve of 4 the limit is 12, so the same hit spends
+			// 6 mana, returns 13 and leaves the 4 points alone.
+			entity.UseMana(spendableManaPoints);
 
 			textDamageAbsorbed += " " + maxDamageAbsorbable + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DAMAGE) + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_ABSORBED_SUFIX);
 			entity.uiDynamicWorldTextGroup.GenericInformValue(textDamageAbsorbed, Color.cyan);
@@ -104,13 +140,14 @@
 			damage -= maxDamageAbsorbable;
 		}
 
-		// The callback gets false only while mana remains; its true call comes from OnLastTick.
-		if (OnHitAction != null && entity.GetCurrentMana() > 0)
+		// The callback gets false only while spendable mana remains; its true call comes from
+		// OnLastTick.
+		if (OnHitAction != null && GetSpendableMana(entity) > 0)
 		{
 			OnHitAction.Invoke(false);
 		}
-		// Ticking after spending mana lets a hit that empties the pool start the base countdown at
-		// once.
+		// Ticking after spending mana lets a hit that uses up the spendable mana start the base
+		// countdown at once.
 		TickStacks(entity);
 		entity.UpdateRendersAndUI();
 		return damage;
@@ -125,7 +162,7 @@
 	{
 		// Passes a null entity, so SetUp only logs a warning and the copy has no effect or
 		// callback attached.
-		return new WaterShieldEffect(this.modifierId, this.baseHPShieldedPerManaPoint, null);
+		return new WaterShieldEffect(this.modifierId, this.baseHPShieldedPerManaPoint, null, this.manaReserve);
 	}
 
 	public override ISmartJson<BaseModifier> GetJson()
@@ -136,6 +173,7 @@
 	public class JsonWaterShieldEffect : JsonBaseTemporalModifier
 	{
 		public float baseHPShieldedPerManaPoint;
+		public int manaReserve;
 
 		public JsonWaterShieldEffect()
 		{
@@ -144,6 +182,7 @@
 		public JsonWaterShieldEffect(WaterShieldEffect modifier) : base(modifier)
 		{
 			baseHPShieldedPerManaPoint = modifier.baseHPShieldedPerManaPoint;
+			manaReserve = modifier.manaReserve;
 		}
 		public override BaseModifier BuildOriginal()
 		{
